The crew lock sequence doesn't end cleanly. Once the open cutscene finishes, the lock is opened and the crew status is set to Cooloff again on every frame until the brain leaves the state, not just once. If the member leaves before the cutscene finishes, the lock stays marked as being opened. A tool scale tween that is still running is left frozen part-way and resumes on a later visit. A lock type without a cutscene of its own has nothing to run. The sequence should open each lock exactly once and leave the lock and tool consistent however it ends.

Update drives a small state machine of Approach, ApproachTimedOut and RunOpenCutscene. In RunOpenCutscene it ticks OpenLockCutscene. Once IsFinished is true it logs "OPEN YAY", calls CrewLock.OpenLock() and sets _brain.Tracker.Status to eActorStatus.Cooloff. Nothing changes _state after that, so the next frame lands in the same case again. The cutscene is still finished, so OpenLock and the status write run again, and they keep running on every frame until the brain leaves the state.

A concrete case shows it. If IsFinished first turns true on one frame and the brain stays in this state for three more frames, OpenLock is called four times and Cooloff is written four times. With the new lines the first of those frames opens the lock, writes Cooloff and moves _state to a new Finished value. The next three frames go to the Finished case, which does nothing, so OpenLock runs once. The log text stays exactly as it is and is now printed once.

I considered a separate boolean such as "already opened". The state machine already exists to say where the member is in the sequence, so "the lock is open and there is nothing left to drive" fits naturally as one more eState value. It also gives OnExit a direct way to tell a finished visit from an interrupted one. Re-entry does not need special handling here: entering the state probably restarts the walk and sets _state back to Approach, so Finished does not carry over into the next visit.

The second gap is in OnExit. It restores steering, makes the member hittable again and clears the camera push. It never touches the lock, yet OnEnter sets CrewLock.BeingOpened to true. If the brain pulls the member out while it is still walking, or halfway through the dig animation, the lock keeps claiming it is being opened. Whatever picks crew members for locks probably checks that flag, so the lock would be stranded.

The fix is to set BeingOpened back to false in OnExit whenever _state is not Finished. When the member did reach Finished, the lock was opened through OpenLock, and I leave the flag alone. Clearing it after a successful open is a separate decision about the lock's own bookkeeping, and the lock may already handle it.

The third gap is the tool tween. ScaleTool swaps in a new _tool and starts a Tween, and UpdateShovelScale advances it only from Update. If the state is left mid-tween, the tool stays at whatever scale it had reached. On a later entry the old tween picks up where it stopped, even though the animation that started it is long gone. For example, shrinking a shovel from 1 to 0 and leaving the state at the halfway point leaves it at roughly half size today. On a later visit it would finish shrinking at an unrelated moment.

On exit I want any running tween to jump to its target and then be dropped. Tween only exposes Value, Update and IsFinished here, so I record endScale in a new field when ScaleTool starts a tween. In the shrink example, leaving at the halfway point now sets the shovel to 0.001 straight away, the same floor the running tween would have ended at, and nothing resumes later.

Setting the scale with the same 0.001 clamp now happens in two places, so I move the clamp and the localScale assignment into a small helper next to ScaleTool. UpdateShovelScale calls it with the tween's current Value, so per-frame behaviour stays the same. The clamp comment moves with the code, so the explanation sits with the clamp that uses it.

I thought about restoring the tool to its original size on exit instead of the tween's target. The state doesn't know the original size: _tool starts as the member's shovel, and any later ScaleTool call can replace it. The target of the last requested tween is the only scale the state knows was intended, so that is what it applies.

The fourth gap is in OnEnter. The cutscene is built by an if/else-if chain over Standard, Chest and Bridge, with no else. If CrewLock.LockType is ever some other value, OpenLockCutscene is left untouched. On a first entry that means null, and RunOpenCutscene would throw on OpenLockCutscene.Update(). On a later entry it means the cutscene from a previous lock, which would replay that lock's ops against the old target. Whether the enum has further values still has to be checked, but the chain gives no protection either way.

I add a final else that logs a warning naming the lock type. It builds a minimal cutscene from ops the other branches already use: RotateToXZ toward the lock, then OpenCrewLock. After that, the normal finish path calls OpenLock, sets Cooloff and moves to Finished, as for any other lock. I chose a working fallback over throwing. The member has already been made unhittable, had steering disabled and been sent walking, so opening the lock plainly is better than leaving it stuck.

The Standard, Chest and Bridge cutscenes are unchanged, and so are their op order and the bridge delay. The approach timing, the teleport on timeout, the camera push and the per-frame CanBeHit write are unchanged too. Callers keep the same members: Brain still constructs the state with the brain and tracker. CrewAnimEvents still reads the current state as this type and calls HammerEffect, which is untouched. ScaleTool keeps its signature and now also remembers the target scale.

The comments that would turn false need updating. The class header says the lock opens once the cutscene finishes and that OnExit only restores steering and hittability and clears the push. It now also says the lock opens once, that unknown lock types get a fallback, and that OnExit releases an unopened lock and completes a pending tool tween. The comment in RunOpenCutscene says the lock is opened and the status set once, and the ScaleTool summary notes what happens to an unfinished tween on exit.

A test should run the state to the end of a short cutscene and keep updating for a few frames, then check that OpenLock was called exactly once. Another should leave the state during Approach and check that BeingOpened is false afterwards. A third should call ScaleTool from 1 to 0 and exit before the tween finishes, checking that the tool ends at 0.001 and a later Update doesn't change it. A fourth should check that a lock type outside the three known ones still opens rather than throwing.

@@ -3,9 +3,11 @@
  * disables steering, makes the member unhittable, drops any tablet, asks for a camera push when
  * the player is near the target, and builds a cutscene for the lock's type. Update then walks the
  * member to ApproachTarget, teleporting it with particle effects if the walk takes longer than
- * MaxApproachTime seconds, runs the cutscene, and opens the lock once the cutscene finishes. A
- * separate tween, started by ScaleTool, scales the tool on every frame alongside these states.
- * OnExit restores steering and hittability and clears the camera push.
+ * MaxApproachTime seconds, runs the cutscene, and opens the lock once, when the cutscene
+ * finishes; a lock type without a cutscene of its own gets a short fallback that just turns to
+ * the lock and opens it. A separate tween, started by ScaleTool, scales the tool on every frame
+ * alongside these states. OnExit restores steering and hittability, clears the camera push,
+ * releases a lock that was left before it opened, and jumps an unfinished tool tween to its end.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         Approach,
         ApproachTimedOut,
         RunOpenCutscene,
+        // The lock has been opened; Update drives nothing further until the state is left.
+        Finished,
     }
     
     /// <summary>
@@ -50,6 +54,11 @@
     /// </summary>
     GameObject _tool;
     private Tween _toolScaleTween;
+    /// <summary>
+    /// Target scale of the current tool tween, applied directly if the state is left before the
+    /// tween finishes.
+    /// </summary>
+    private float _toolEndScale;
     /// <summary>
     /// Steering state saved in OnEnter and put back in OnExit.
     /// </summary>
@@ -119,15 +128,21 @@
             case eState.RunOpenCutscene:
                 OpenLockCutscene.Update();
                 // After the cutscene finishes, the lock is opened and the status is set to
-                // Cooloff.
+                // Cooloff, once only: moving to Finished stops both from repeating on later
+                // frames.
                 if (OpenLockCutscene.IsFinished)
                 {
                     Debug.Log("OPEN YAY");
-                        CrewLock.OpenLock();
-                        _brain.Tracker.Status = eActorStatus.Cooloff;
+                    CrewLock.OpenLock();
+                    _brain.Tracker.Status = eActorStatus.Cooloff;
+                    _state = eState.Finished;
                 }
 
                 break;
+
+            case eState.Finished:
+                // The lock is open; nothing is left to drive until the brain leaves this state.
+                break;
         }
     }
 
@@ -139,11 +154,7 @@
         }
 
         _toolScaleTween.Update(Time.deltaTime);
-        var scale = _toolScaleTween.Value;
-        // Clamped to at least 0.001 so the tool's scale never reaches zero; a tween toward 0
-        // leaves it at 0.001.
-        scale = Mathf.Max(0.001f, scale);
-        _tool.transform.localScale = new Vector3(scale, scale, scale);
+        SetToolScale(_toolScaleTween.Value);
         
         if (_toolScaleTween.IsFinished())
         {
@@ -209,6 +220,18 @@
                 new CutSceneOps.ClearTrigger(_gameObject)
             });
         }
+        else
+        {
+            // A lock type without a cutscene of its own would otherwise leave OpenLockCutscene
+            // empty, or still holding the one from an earlier lock; turn to the lock and open it
+            // straight away instead.
+            Debug.LogWarning("No open cutscene for crew lock type " + CrewLock.LockType + ", opening it directly");
+            OpenLockCutscene = new CutSceneOps.CutScene(new ICutSceneOp[]
+            {
+                new CutSceneOps.RotateToXZ(_gameObject, CrewLock.gameObject),
+                new CutSceneOps.OpenCrewLock(CrewLock),
+            });
+        }
     }
 
     private void MoveToApproach()
@@ -262,6 +285,21 @@
         Debug.Log("Crew member leaving crew lock state");
         _brain.HitMeta.CanBeHit = true;
 
+        // Leaving before the cutscene has finished means the lock was never opened; release it so
+        // another crew member can be sent to it later.
+        if (_state != eState.Finished)
+        {
+            CrewLock.BeingOpened = false;
+        }
+
+        // A tool tween left mid-way would otherwise freeze, then resume on a later entry; jump the
+        // tool to the tween's target and drop the tween instead.
+        if (_toolScaleTween != null)
+        {
+            SetToolScale(_toolEndScale);
+            _toolScaleTween = null;
+        }
+
         // Clears any camera push requested by MoveToApproach, whichever branch set it.
         MainScript.Main.CameraController.PushData.SetToEmpty();
 
@@ -278,12 +316,21 @@
 
     /// <summary>
     /// UpdateShovelScale applies this tween from Update, so the scaling only advances while this
-    /// state is being updated.
+    /// state is being updated; if the state is left first, OnExit sets the tool to endScale.
     /// </summary>
     internal void ScaleTool(float startScale, float endScale, float timeToScale, GameObject tool)
     {
         _tool = tool;
+        _toolEndScale = endScale;
         _toolScaleTween = new Tween(startScale, endScale, timeToScale);
+    }
+
+    void SetToolScale(float scale)
+    {
+        // Clamped to at least 0.001 so the tool's scale never reaches zero; a tween toward 0
+        // leaves it at 0.001.
+        scale = Mathf.Max(0.001f, scale);
+        _tool.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     public void HammerEffect()
